The group stage screen fixes the number of match rows the first time it is initialized and only refills those rows afterwards. If the cup later reports a different number of group matches, the table goes wrong. With more matches, the extra ones never appear. With fewer, filling the rows indexes past the end of the match array and the screen fails to initialize. This can happen with a new cup or a different group format.

Every time the screen is shown, the match list should show exactly the group matches the cup reports. It should reuse rows that already exist rather than piling up duplicates.

Today the match table is built in two phases. `UpdateMatchesTable` checks `_matchesViewsAreInitialized`. On the first call it creates a `MatchView[]` sized to `matchModels.Length`, clones that many rows from `_matchViewTemplate` under `_matchesContentHolder`, and sets the flag. On every call it then runs `InitializeMatchViews`, which loops over `_matchViews.Length` and reads `matchModels[i]` at each index. The field comments say this outright: the array is sized by the first call and never resized, and the flag exists only to stop a second set of rows from being instantiated.

That design assumes the number of group matches never changes for the life of this screen object. Nothing in the screen enforces or checks that. `Initialize` reads `global::Cup.Instance` fresh each time, and `UserGroupMatches` comes from whatever cup is current. If a player finishes one cup and starts another with a different group size, or the cup fills its match list differently between calls, the lengths drift apart.

There are two failure modes. Suppose the first call sees six matches and a later call sees three. The loop runs to `_matchViews.Length`, which is 6, and reads `matchModels[3]` on an array of length 3, which throws an index-out-of-range exception. `UpdateMatches` runs after `UpdateGroupTable` and `UpdateCurrentMatch` but before `UpdateRatingBarView`, so the rating bar is never refreshed either. Now reverse it: the first call sees three matches and a later one sees six. The loop stops at 3, and the last three matches are silently never shown. Neither outcome is acceptable for a screen whose job is to show the user's group.

What I want is a pool of rows that only ever grows. Any row beyond the current match count is hidden rather than destroyed. Every call should leave exactly `matchModels.Length` rows visible and filled, in match order, and it should never clone rows that already exist. That keeps the original intent behind the flag, which was not to re-instantiate on every `Initialize`, while removing the fixed-size assumption.

One alternative is to destroy all rows and rebuild them whenever the count differs. I prefer not to. It churns objects every time the screen is opened after a format change, and destroying things in the same frame needs `Destroy` semantics that delay removal. Reusing and toggling rows is cheaper and simpler to reason about. A second alternative is to keep the array and resize it. Inside this namespace, `System` resolves to `Assets.Content.Scripts.System`, so `Array.Resize` would need a `global::` prefix, and I would still need hide/show logic. A `List<MatchView>` expresses "append new rows" directly. I add `using System.Collections.Generic;` at the top of the file. Using directives at the compilation-unit level resolve from the global namespace, so the existing `using Assets.Content.Scripts.System;` does not interfere.

The field `_matchViews` becomes a readonly list initialised at declaration. Its comment changes to say that rows are never destroyed and surplus rows are deactivated. `_matchesViewsAreInitialized` and its comment go away, since the list's count now carries that information. Both are private, so nothing outside the class depends on them. The file header also claims rows are "cloned from a template on the first Initialize and only refilled on later ones", which stops being true, so I reword it to describe growing and hiding.

`UpdateMatchesTable` becomes three steps. First, make sure at least `matchModels.Length` rows exist. Second, activate the first `matchModels.Length` rows and deactivate the rest. Third, fill the visible rows. `InitializeMatchesTable` and `InitializeMatchViewsArray` have no remaining purpose and go. `InstantiateMatchViews` keeps its name and its parameter meaning, a number of rows to create, but appends to the list instead of writing into indices. A new row is parented under the same holder and lands after the existing children, so list order continues to match on-screen order. I extend the comment there to say so.

The activation step reads `_matchViews[i].gameObject`. `MatchView` is returned by `ObjectCreator<MatchView>.CreateObjectWithComponent` and is used as a serialized scene reference in `_currentMatchView`, so it is probably a `MonoBehaviour`, and `gameObject` is available. I only call `SetActive` when `activeSelf` differs from the wanted state, to avoid needless activation callbacks on rows that are already right. This also covers a freshly cloned row. If the template happens to be inactive in the scene, its clones start inactive, and they are switched on here. The original code would have left them hidden, which was probably never intended, since the rows must be visible to be useful.

`InitializeMatchViews` now loops over `matchModels.Length` instead of `_matchViews.Length`. Because the previous two steps guarantee the list holds at least that many rows, indexing `_matchViews[i]` is safe, and hidden surplus rows are simply not touched. While rewriting the loop body I pull the row and the model into locals, `matchView` and `matchModel`. This keeps the five setter calls readable, and the calls themselves are unchanged: icons still come from the content provider by `TeamId`, and scores and `Result` styling are still copied from the model at the same index.

Revisiting the examples under the new code: first call with six matches. The list is empty, so six rows are cloned, all six are active, and all six are filled. Later call with three: no cloning, rows 0–2 stay active and rows 3–5 are deactivated, then rows 0–2 are filled. There is no exception, and the rating bar updates. A further call with six again clones nothing, reactivates rows 3–5 and fills all six. Starting instead from three and moving to six, three rows are cloned and appended after the first three, all six are active and filled, and the last three matches now appear.

There are a few edge cases. A count of zero hides every existing row and fills nothing, which is correct for an empty group. Repeated calls with the same count are no-ops apart from refilling, just as before. Hidden rows keep stale icons and scores from their last use. That is harmless while they are inactive, and they are overwritten before they are shown again because filling always covers every active row. A null `UserGroupMatches` would still throw, exactly as it does now. Guarding against that is a separate concern, and I leave it alone.

Nothing outside this class changes. The screen is registered by type under `ScreenType.GroupStageScreen`, and that registration only needs the class and its `IScreen` members, whose signatures are untouched. The group table, current match view, mask and button wiring are not involved at all.

A test should pin down four things. The number of active rows equals the match count after each `Initialize`. Shrinking the count does not throw and hides exactly the surplus rows. Growing the count clones only the difference, so the holder's child count rises by that difference and not by the full count. Row `i` shows the scores and result of `matchModels[i]` after any sequence of counts, including a shrink followed by a grow back to the original size.

@@ -4,8 +4,10 @@
  * run before the update methods, since each of them reads _cup. When the cup reports the group
  * stage complete, a mask covers the table and the main button starts the playoff. Otherwise the
  * mask is hidden and the button moves on to the next cup match. Match rows are cloned from a
- * template on the first Initialize and only refilled on later ones.
+ * template and reused across Initialize calls; the table grows when the cup reports more group
+ * matches than there are rows and hides the surplus rows when it reports fewer.
  */
+using System.Collections.Generic;
 using Assets.Content.Scripts.Core.UI.Common;
 using Assets.Content.Scripts.System;
 using UnityEngine;
@@ -44,20 +46,14 @@
         private MatchView _currentMatchView;
 
         /// <summary>
-        /// Created on the first match table update and sized to that call's match count; later
-        /// calls reuse it without resizing.
-        /// </summary>
-        private MatchView[] _matchViews;
+        /// Every row cloned so far, in the order they sit under the content holder. Rows are never
+        /// destroyed; rows beyond the current match count are deactivated instead.
+        /// </summary>
+        private readonly List<MatchView> _matchViews = new List<MatchView>();
 
         [SerializeField]
         private LocalisationController[] _localisationTexts;
         
-        /// <summary>
-        /// Stops a second set of match rows from being instantiated when the screen is initialized
-        /// again.
-        /// </summary>
-        private bool _matchesViewsAreInitialized;
-
         private global::Cup _cup;
 
         public void Initialize()
@@ -183,39 +179,63 @@
         #region GroupMatchesMethods
 
         /// <summary>
-        /// The row count is fixed by the first call. Later calls fill exactly that many rows, so
-        /// matchModels must then hold at least that many entries.
+        /// Brings the number of visible rows in line with matchModels, cloning new rows when there
+        /// are more matches than rows and hiding rows that have no match, then fills every visible row.
         /// </summary>
         private void UpdateMatchesTable(Match<Team>[] matchModels)
         {
-            if (!_matchesViewsAreInitialized)
-            {
-                InitializeMatchesTable(matchModels.Length);
-            }
-            
+            EnsureMatchViewsCount(matchModels.Length);
+            SetActiveMatchViewsCount(matchModels.Length);
             InitializeMatchViews(matchModels);
         }
 
-        private void InitializeMatchesTable(int numberOfMatches)
-        {
-            InitializeMatchViewsArray(numberOfMatches);
-            InstantiateMatchViews(numberOfMatches);
-            _matchesViewsAreInitialized = true;
+        /// <summary>
+        /// Clones only the rows that are missing; rows created by earlier calls are kept.
+        /// </summary>
+        private void EnsureMatchViewsCount(int numberOfMatches)
+        {
+            if (_matchViews.Count < numberOfMatches)
+            {
+                InstantiateMatchViews(numberOfMatches - _matchViews.Count);
+            }
+        }
+
+        /// <summary>
+        /// Shows the first numberOfMatches rows and hides the rest. A row is only toggled when its
+        /// state actually changes.
+        /// </summary>
+        private void SetActiveMatchViewsCount(int numberOfMatches)
+        {
+            for (int i = 0; i < _matchViews.Count; i++)
+            {
+                bool shouldBeActive = i < numberOfMatches;
+                GameObject rowObject = _matchViews[i].gameObject;
+
+                if (rowObject.activeSelf != shouldBeActive)
+                {
+                    rowObject.SetActive(shouldBeActive);
+                }
+            }
         }
 
         /// <summary>
         /// For each row, icons are looked up by TeamId from the content provider, and scores and
-        /// the result styling are copied from the model at the same index.
+        /// the result styling are copied from the model at the same index. Only the first
+        /// matchModels.Length rows are filled; hidden surplus rows are left untouched and are
+        /// refilled before they are shown again.
         /// </summary>
         private void InitializeMatchViews(Match<Team>[] matchModels)
         {
-            for (int i = 0; i < _matchViews.Length; i++)
-            {
-                _matchViews[i].SetHomeTeamIcon(Singleton<ApplicationController>.Instance.ContentProvider.GetTeamIcon(matchModels[i].HomeTeam.TeamId));
-                _matchViews[i].SetGuestTeamIcon(Singleton<ApplicationController>.Instance.ContentProvider.GetTeamIcon(matchModels[i].GuestTeam.TeamId));
-                _matchViews[i].SetHomeScore(matchModels[i].HomeScore);
-                _matchViews[i].SetGuestScore(matchModels[i].GuestScore);
-                _matchViews[i].SetMatchViewDependingOnResult(matchModels[i].Result);
+            for (int i = 0; i < matchModels.Length; i++)
+            {
+                MatchView matchView = _matchViews[i];
+                Match<Team> matchModel = matchModels[i];
+
+                matchView.SetHomeTeamIcon(Singleton<ApplicationController>.Instance.ContentProvider.GetTeamIcon(matchModel.HomeTeam.TeamId));
+                matchView.SetGuestTeamIcon(Singleton<ApplicationController>.Instance.ContentProvider.GetTeamIcon(matchModel.GuestTeam.TeamId));
+                matchView.SetHomeScore(matchModel.HomeScore);
+                matchView.SetGuestScore(matchModel.GuestScore);
+                matchView.SetMatchViewDependingOnResult(matchModel.Result);
             }
         }
 
@@ -223,14 +243,10 @@
         {
             for (int i = 0; i < numberOfViews; i++)
             {
-                // Each row is a clone of the template, parented under the content holder.
-                _matchViews[i] = ObjectCreator<MatchView>.CreateObjectWithComponent(_matchViewTemplate, _matchesContentHolder);
-            }
-        }
-
-        private void InitializeMatchViewsArray(int length)
-        {
-            _matchViews = new MatchView[length];
+                // Each row is a clone of the template, parented under the content holder, so new rows
+                // land after the existing ones and the list order keeps matching the match order.
+                _matchViews.Add(ObjectCreator<MatchView>.CreateObjectWithComponent(_matchViewTemplate, _matchesContentHolder));
+            }
         }
 
         /// <summary>
